An order with repetition mixes up what it has read from its source with what somebody has assigned to it. Once the object reference or the order ID has been read, later changes in the underlying data are never seen, although nobody assigned anything. Assigning a new object reference also happens silently, so a bound view keeps showing the order as virtual or not as it was before.

Unassigned values should always follow the underlying data, and assigning a reference should announce everything that depends on it. Callers should also be able to ask, and be notified, whether the order carries assigned values.

The two fields behind `ObjectId` and `OrderId` each do two jobs. The setter writes an assigned value into the field, and the getter writes whatever it reads from the base or from the "Ordernummer" field into the same place. After the first successful read nobody can say which of the two happened. That is the root of the staleness, and it also explains why the model cannot answer whether it carries a value of its own.

Take an order whose "Ordernummer" holds "1001". Reading `OrderId` today returns "1001" and stores it in `_orderId`. If the field then becomes "1002", the next read still returns "1001", because the stored string is no longer empty. With the fields reserved for assigned values, the first read returns "1001" and keeps nothing, so the second read returns "1002". If someone assigns "2000", both the present and the new code return "2000" until the assignment is cleared.

The object reference has the same shape plus a second gap. The `OrderId` setter raises a change notification, while the `ObjectId` setter only stores the value. `IsVirtual` is computed from `ObjectId` on every read, so its value is right when asked, but nothing tells a listener to ask again. Suppose a virtual reference is replaced by one that is not virtual: `IsVirtual` goes from true to false and today no event follows. The setter should raise `ObjectId` and `IsVirtual`, in that order, after the field has been written, so that a handler reading either one gets the new state.

I could keep the stored copies and clear them whenever the source changes, but that needs a signal from the base class that I would have to verify first, and it leaves the double meaning of the fields in place. Reading through on every call is simpler and removes the cause. The cost is one lookup and a cast per read of an unassigned order ID, and one read of the base property for the reference. `Repetition` and `StartDateTime` already go to the exchange data on each access, so this brings the two odd ones in line with the rest of the class.

Once the fields hold only assignments, whether the order carries any becomes a one-line question. I add `HasAssignedValues`, which is true when a reference is assigned or the assigned order ID is not empty. It deliberately reports assignment, not difference: assigning "1001" to an order whose field already says "1001" still counts. Comparing with the source would make the answer change by itself when the underlying data moves, and it would need an equality rule for references that I do not want to assume. Both setters raise it, because both can change it. They raise it even when the answer stays the same, just as the `OrderId` setter already raises its own name without comparing.

The rules for clearing stay as they are. Setting `ObjectId` to null returns to the base reference, and setting `OrderId` to null or an empty string returns to the exchange field. It is tempting to let an empty string count as a real assignment now that the field could express it, but a caller may well use it to mean "no number yet", and nothing here calls for a different meaning. `HasAssignedValues` therefore uses the same emptiness test as the getter, so the two cannot disagree.

The cast of the "Ordernummer" value still throws for something that is not a string, and a null still comes back as null. There is one shift in timing: a bad value that arrives after a good first read is now met on the next read instead of being hidden by the stored copy. I accept that, since it is what following the data means. What should be checked is whether the base property returns a stable reference; if it builds a new instance on each read, code comparing by identity would notice. That is probably not the case for a plain model property.

For existing callers the surface is compatible. `OrderRepository` builds the model from a data source and also passes the type to the service caller factory together with its interface; the constructor and the existing property names and types stay untouched, so both keep compiling. The new property lives on the class only. Adding it to `IOrderWithRepetition` would oblige any other implementer to supply it, which deserves its own decision.

Tests should pin down that an unassigned `OrderId` and `ObjectId` follow a change in the source after a first read, and that an assigned one does not. They should also check that assigning a reference raises `ObjectId`, `IsVirtual` and `HasAssignedValues`, that merely reading leaves `HasAssignedValues` false, and that clearing both assignments, once with null and once with an empty order ID, makes it false again.

@@ -12,8 +12,10 @@
     /// </summary>
     public class OrderWithRepetition : ObjectModel, IOrderWithRepetition
     {
-        private HiXObjectReference _objectId;
-        private string _orderId;
+        // Only values assigned on this model are kept here, never values read from the exchange data.
+        // Null, or an empty order ID, means that nothing is assigned.
+        private HiXObjectReference _assignedObjectId;
+        private string _assignedOrderId;
 
         /// <summary>
         /// Constructor of <see cref="OrderWithRepetition"/>.
@@ -28,19 +30,16 @@
         /// </summary>
         public HiXObjectReference ObjectId
         {
-            get
+            // The base is read each time, so its changes are seen as long as nothing is assigned.
+            get => _assignedObjectId ?? base.ObjectId;
+            set
             {
-                // The cached reference is only taken from the base on first read; once set, later
-                // changes in the base are not seen.
-                if (_objectId == null)
-                {
-                    _objectId = base.ObjectId;
-                }
-
-                return _objectId;
+                // Setting null makes the next read fall back to the base reference again.
+                _assignedObjectId = value;
+                RaisePropertyChanged(nameof(ObjectId));
+                RaisePropertyChanged(nameof(IsVirtual));
+                RaisePropertyChanged(nameof(HasAssignedValues));
             }
-            // Setting null makes the next read fall back to the base reference again.
-            set => _objectId = value;
         }
 
         /// <summary>
@@ -52,19 +51,20 @@
             {
                 // An empty string counts as unset, so an empty assigned value is replaced by the
                 // exchange field on the next read.
-                if (string.IsNullOrEmpty(_orderId))
+                if (!string.IsNullOrEmpty(_assignedOrderId))
                 {
-                    // The cast throws if the field holds a non-string value; a null value stays
-                    // null and is read again each time.
-                    _orderId = (string)this["Ordernummer"].Value;
+                    return _assignedOrderId;
                 }
 
-                return _orderId;
+                // The field is read each time, so its changes are seen as long as nothing is
+                // assigned. The cast throws if the field holds a non-string value.
+                return (string)this["Ordernummer"].Value;
             }
             set
             {
-                _orderId = value;
+                _assignedOrderId = value;
                 RaisePropertyChanged(nameof(OrderId));
+                RaisePropertyChanged(nameof(HasAssignedValues));
             }
         }
 
@@ -82,5 +82,12 @@
         /// Gets a value indicating whether this object reference with repetition is virtual.
         /// </summary>
         public bool IsVirtual => ObjectId.IsVirtual();
+
+        /// <summary>
+        /// Gets a value indicating whether an object reference or order ID is assigned on this model,
+        /// regardless of whether it differs from the exchange data.
+        /// </summary>
+        public bool HasAssignedValues =>
+            _assignedObjectId != null || !string.IsNullOrEmpty(_assignedOrderId);
     }
 }
